The runner always plays exactly seven seconds at 60 ticks per second, because the tick count, step and sleep are fixed in Main. A slow ad download in the Logo scene may need longer to arrive, a quick check of the Game scene needs less, and checking frame-rate-dependent behaviour at another rate means editing the source. Users should be able to pass `--seconds=N` and `--fps=N` anywhere on the command line. Without them the run must stay as today, and a bad value should stop the run with a clear message.

Today Main treats its arguments purely by position. The first argument picks the scene: "Logo" builds the Logo scene and anything else builds Game. The second argument is the ad host for Logo. After that comes a loop of 7 * 60 iterations, each calling Engine.Tick(1 / 60f) and sleeping 1000 / 60 milliseconds. The run length and the frame rate are literals in the loop, so no caller can change them. The only callers I know of build a scene directly through Scenes.Logo(url) or Scenes.Game(), and they never go through Main's loop.

There are two real needs. The loop's own comment says the sleep keeps real-time downloads roughly in step with game time. A download that takes longer than seven seconds of wall time therefore never shows up before Engine.Print. The opposite case matters too: someone who only wants to see the scene as built, with no frames run, cannot get it. Frame rate is the second need. Scripts such as RotaSky, RoateProp and the damped SmoothFollow probably advance by the delta they are handed, so running at 30 or 120 ticks per second is a natural check. Today that means editing the source.

I want named options rather than more positional slots. The second position already belongs to the ad host, and Game takes no positional arguments at all. A third and fourth positional argument would force a Game run to pass a dummy host just to reach the run length. So I scan args once. An argument starting with "--seconds=" or "--fps=" sets that value. Every other argument goes, in its original order, into a list that becomes the new args. The scene dispatch below then reads exactly the same positions as before, and the options may stand before, between or after the positional ones.

The defaults are seconds = 7 and fps = 60. With no options the loop runs 7 * 60 = 420 ticks of 1f / 60 seconds each, the same float as 1 / 60f, and sleeps 1000 / 60 = 16 ms as now. The integer division in the sleep stays on purpose. At high rates it falls to a short or zero sleep, which is what matching real time roughly asks for. Above 1000 ticks per second it is Thread.Sleep(0), which only yields.

Parsing goes into one small static helper beside SetField. It takes the whole argument and a minimum. It reads the text after the first '=' with int.TryParse under NumberStyles.None and the invariant culture, so signs, spaces and locale digit groups are all rejected. A value that fails to parse, or falls below the minimum, makes it throw an ArgumentException that names the offending argument and the minimum. The file has no error reporting of its own, and SetField already relies on throwing for a bad name, so failing loudly before any scene is built fits. Silently falling back to seven seconds would hide a typo in exactly the case where the user asked for something else.

The minimums differ. Seconds may be 0: the loop then runs no ticks and Engine.Print shows the scene as Logo or Game left it, which is the "just build it" case. The fps must be at least 1, because it is a divisor in both the tick step and the sleep, and at 0 the tick count seconds * fps would be zero, so the loop would quietly run no ticks with no hint of the cause.

The product seconds * fps can overflow an int for large but valid inputs. In an int loop that would wrap, either to a negative count that quietly runs zero ticks or to a wrong positive one. I compute the tick count as a long and loop on a long index, so a huge request simply runs long, as asked. The loop's comment has to change as well. It speaks of 420 ticks of 1/60 s as if fixed, so it should describe seconds * fps ticks of 1 / fps and keep the note about downloads and sleep. The scene comment should say the first and second arguments are counted once the options are set aside.

Take "Logo --seconds=2" as an example. Under the present lines args[0] is "Logo", so Logo is built with the ad host "--seconds=2", and 420 ticks follow. Under the new lines the option is lifted out and the remaining list is just "Logo". Logo gets the local default host from the ternary, and the loop runs 2 * 60 = 120 ticks of 1/60 s with 16 ms sleeps.

Now "--fps=30 --seconds=10". Today args[0] is "--fps=30", which is not "Logo", so Game is built and runs 420 ticks of 1/60 s. With the change both arguments are options, the remaining list is empty, Game is built, and the loop runs 300 ticks of 1f / 30 s with 1000 / 30 = 33 ms sleeps, which is ten seconds of game time. "Logo http://host/ --fps=120" keeps the host in position two and runs 840 ticks.

Some edge cases. An argument like "--seconds" without '=' does not match the prefix and stays positional. If it came first, Game is built, as with any other unknown first argument today, and I leave that rule alone. If the same option appears twice, the later one wins, because the scan simply overwrites. An ad host that really began with "--seconds=" would now be taken as an option, but that is not a plausible URL.

The change needs three imports: System for ArgumentException, System.Collections.Generic for the list, and System.Globalization for NumberStyles and CultureInfo. The file uses neither Random nor Object, so adding System next to UnityEngine causes no ambiguity. Logo, Game, Add and SetField do not change, so the direct callers get exactly the scenes they get today.

A test for Main should check four things. No arguments still gives 420 ticks. "--seconds=0" builds the scene and runs nothing before the print. Options mixed into any position leave "Logo" and its host where the dispatch expects them. "--fps=0", "--seconds=-1" and "--seconds=abc" each throw an ArgumentException before any scene is built.

@@ -1,4 +1,7 @@
 // The engine's part for the start: builds the Logo or Game scene as its scene file would hold it, then runs its frames.
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 using UnityEngine;
@@ -9,18 +12,35 @@
 {
 	public static void Main(string[] args)
 	{
-		// With "Logo" as the first argument the Logo scene is built, its ad host taken from the
-		// second argument or the local default; any other argument, or none, builds Game.
+		// Arguments of the form --seconds=N and --fps=N set how long the frames run and how many
+		// ticks make one second; they may stand anywhere, and the rest keep their order below.
+		int seconds = 7, fps = 60;
+		var rest = new List<string>();
+		foreach (var arg in args)
+		{
+			if (arg.StartsWith("--seconds="))
+				seconds = Option(arg, 0);
+			else if (arg.StartsWith("--fps="))
+				fps = Option(arg, 1);
+			else
+				rest.Add(arg);
+		}
+		args = rest.ToArray();
+		// Once the options are set aside, with "Logo" as the first argument the Logo scene is
+		// built, its ad host taken from the second argument or the local default; any other
+		// argument, or none, builds Game.
 		if (args.Length > 0 && args[0] == "Logo")
 			Logo(args.Length > 1 ? args[1] : "http://127.0.0.1:8000/");
 		else
 			Game();
-		// 420 ticks of 1/60 s give seven seconds of game time, and the sleep between ticks lets
-		// downloads, which run in real time, keep roughly in step.
-		for (int i = 0; i < 7 * 60; i++)
+		// seconds * fps ticks of 1 / fps s give that many seconds of game time, by default 420
+		// ticks of 1/60 s for seven seconds, and the sleep between ticks lets downloads, which run
+		// in real time, keep roughly in step. The count is a long so large values cannot wrap.
+		long ticks = (long)seconds * fps;
+		for (long i = 0; i < ticks; i++)
 		{
-			Engine.Tick(1 / 60f);
-			Thread.Sleep(1000 / 60);
+			Engine.Tick(1f / fps);
+			Thread.Sleep(1000 / fps);
 		}
 		Engine.Print();
 	}
@@ -112,4 +132,15 @@
 		// and SetValue then throws.
 		script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(script, value);
 	}
+
+	// The number after the '=' of an option such as --seconds=N; it must be a whole number of
+	// at least min, and anything else throws before a scene is built.
+	static int Option(string arg, int min)
+	{
+		int value;
+		var text = arg.Substring(arg.IndexOf('=') + 1);
+		if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value < min)
+			throw new ArgumentException(arg + " needs a whole number of at least " + min);
+		return value;
+	}
 }
